When an open review dialog is handed a second asset, its title keeps the first asset's name, so the user can believe they are reviewing the wrong item. The title should always name the asset passed most recently, whatever characters its name contains.

PassValue builds the title by calling string.Format on titleTxt.text and writing the result back to the same titleTxt.text. The label is therefore both the template and the output. The first call consumes the placeholder, and any later call on the same view formats a string that has nowhere left to put the new name. The star panel still follows args[1] on every call, so the dialog ends up partly updated, with a title that belongs to an earlier asset.

Suppose the label starts as "Review {0}" and the names are short enough for CutString to leave them alone. Passing "Oak Chair" gives "Review Oak Chair". Passing "Lamp" next formats that finished text and still shows "Review Oak Chair"; with the template kept aside it becomes "Review Lamp". Names with braces are worse: after an asset called "Set {1}" the label reads "Review Set {1}", and the next call throws a FormatException because only one argument is supplied. If the format always comes from the untouched template, the asset name is only ever an argument and its braces are harmless.

The template has to be remembered per view, not simply once per controller. The program registers a single CommentController for UIType.CommentView, so this object probably outlives the views it drives, and a freshly created view may carry different label text. I keep the view the template was read from next to the template, and read the label again only when the current view is a different one. Capturing it in SetView would also be possible, but that relies on SetView running before PassValue, which I would have to check. Hard-coding the wording in the controller would take it away from the label.

The first call on any view gives the same title as today, and the limit of 20 in CutString stays. Whether UIManager currently hands a second asset to a live view still needs checking, but PassValue should not depend on being called only once. A test should pass two assets to one view and expect the second name, repeat that with braces in the first name, and then swap in a new view with a different template and expect the new wording.

@@ -22,6 +22,14 @@
   /// Sent to the server as an int flag, 1 for anonymous and 0 otherwise, rather than a bool.
   /// </summary>
   int isAnonymous;
+  /// <summary>
+  /// Title text of titleView as it was before any asset name was filled in.
+  /// </summary>
+  string titleFormat;
+  /// <summary>
+  /// The view titleFormat was read from; a different view means the format has to be read again.
+  /// </summary>
+  CommentView titleView;
 
   public CommentController() : base(UIType.CommentView, UILayer.Back, UIDepth.Forward) { }
 
@@ -37,7 +45,14 @@
       (view as CommentView).contentPanel.gameObject.SetActive((bool)args[1]);
       // The asset name goes through CutString with a limit of 20 before it is used as the title.
       var title = StringUtility.CutString((args[0] as AssetItem).Name, 20, true);
-      (view as CommentView).titleTxt.text = string.Format((view as CommentView).titleTxt.text, title);
+      // Filling in the title overwrites its placeholder, so the format is read once per view and
+      // kept for the next asset.
+      var commentView = view as CommentView;
+      if (titleView != commentView) {
+        titleView = commentView;
+        titleFormat = commentView.titleTxt.text;
+      }
+      commentView.titleTxt.text = string.Format(titleFormat, title);
     }
     base.PassValue(args);
   }
